Simplify the component bookkeeping in ModHierarchySerializer. Today the rule for which component types are serializable is spelled out separately for saving and for loading, so the two can drift apart. LoadComponents also tracks repeated types with a one-based count that it converts back to zero-based at the point of use, and searches its removal list twice for every reused component. We want one rule serving both directions and a load path that is easier to follow. This is a pure cleanup: stream contents, component order, matching, setup and error messages must all stay as they are.

The component records in a saved stream only line up on load if both directions agree about which components take part. At present SaveComponents answers that question inline: it loops over the ModBehaviour components of an object and adds each one whose type ModReflectionSystem.GetType returns something for. The file already holds IsSerializableComponentType, which asks the same thing plus whether the type derives from ModBehaviour. These are two statements of one rule, and someone who tightens one can easily miss the other.

The load side has a different kind of clutter. For each record it works out an index that starts at 1, goes through a ContainsKey branch to update the per-type dictionary, and is then passed on as index - 1, with a comment there to explain the conversion. Nothing in that stretch uses the one-based value for its own sake. The branch exists only because the first sighting of a type is handled apart from later ones.

For saving, I filter the result of GetComponents with IsSerializableComponentType and turn it into a list. The extra subclass check cannot exclude anything here, because GetComponents<ModBehaviour> only yields ModBehaviour instances, so the same components pass as before. Where keeps the source order, and that matters: the list is processed further afterwards, and I don't want ties to land differently because the input arrived in another order. I prefer calling the existing helper to writing a second one for instances, since the helper already expresses the condition in terms of a type. Its comment should say that both directions depend on it, so the next person to change it knows what they are touching.

For loading, I let the dictionary hold how many records of a type have been seen so far and read that number before raising it. TryGetValue leaves the out variable at 0 when the key is absent, which is exactly the zero-based occurrence wanted for a first record. The value then goes straight to GetOrAddComponent, and both the branch and the subtraction disappear. I declare the variable on its own line instead of inside the call, so the code asks for no newer language version than it may already have.

Take an object that already has two ModX components and a stream with three ModX records for it. Under the present lines index becomes 1, 2 and 3, so GetOrAddComponent receives 0, 1 and 2. Under the new lines occurrence is 0, 1 and 2 directly, and the dictionary ends at 3 either way. If a record of another type sits between them, it starts its own count at 0 in both versions.

The same example shows the toDestroy handling. The list starts with the two existing components, now filled by one AddRange instead of a loop. The first two records find their component there, and the present code calls Contains and then Remove. List.Remove already reports whether it found the item, using the same default equality, so one call replaces both. The third record presumably gets a newly added component; it is not in the list, Remove returns false, and SetupComponents runs on it as it does today.

The exception path needs care. The count is raised before the try block today, so a record whose component fails to load still uses up its position, and I keep the update outside the try for that reason. Inside it, the order stays the same: the component joins behaviours, receives its guid and enabled flag, and only then is checked against toDestroy. The catch still covers SetupComponents.

No signature changes, which matters because PummelPrefabImporter calls LoadComponents directly with its own lists. A useful test saves an object with registered and unregistered ModBehaviour types and checks that only the registered ones are written. Another loads three records of one type onto an object with two such components and checks that both are reused in order, that exactly one is added, and that SetupComponents runs only for that one. Comparing the saved bytes of a fixed hierarchy before and after would confirm that the format is untouched.

@@ -108,15 +108,8 @@
         for (int i = 0; i < gameObjects.Count; i++)
         {
             // Only components whose type ModReflectionSystem knows are saved.
-            ModBehaviour[] components = gameObjects[i].gameObject.GetComponents<ModBehaviour>();
-            List<ModBehaviour> list = new List<ModBehaviour>();
-            for (int j = 0; j < components.Length; j++)
-            {
-                if (ModReflectionSystem.GetType(components[j].GetType()) != null)
-                {
-                    list.Add(components[j]);
-                }
-            }
+            List<ModBehaviour> list = gameObjects[i].gameObject.GetComponents<ModBehaviour>()
+                .Where(item => IsSerializableComponentType(item.GetType())).ToList();
 
             // On a prefab instance only ModPrefabInstance and ModTransform are kept; walking
             // backwards keeps the remaining indices valid during RemoveAt.
@@ -269,11 +262,7 @@
                 
                 // Every existing component starts as a candidate for removal; the ones reused
                 // below are taken off the list.
-                ModBehaviour[] components = gameObjects[i].GetComponents<ModBehaviour>();
-                for (int j = 0; j < components.Length; j++)
-                {
-                    toDestroy.Add(components[j]);
-                }
+                toDestroy.AddRange(gameObjects[i].GetComponents<ModBehaviour>());
 
                 int componentCount = br.ReadInt32();
                 for (int j = 0; j < componentCount; j++)
@@ -300,31 +289,21 @@
                         continue;
                     }
                     
-                    int index = 1;
-                    if (types.ContainsKey(type))
-                    {
-                        types[type] += 1;
-                        index = types[type];
-                    }
-                    else
-                    {
-                        types.Add(type, 1);
-                    }
+                    // Stays 0 for the first record of a type, so it is the zero-based position
+                    // among the components of that type.
+                    int occurrence;
+                    types.TryGetValue(type, out occurrence);
+                    types[type] = occurrence + 1;
 
                     try
                     {
-                        // The 1-based count becomes the zero-based occurrence passed on.
-                        ModBehaviour modBehaviour = (ModBehaviour)(gameObjects[i].GetOrAddComponent(type, index - 1));
+                        ModBehaviour modBehaviour = (ModBehaviour)(gameObjects[i].GetOrAddComponent(type, occurrence));
                         behaviours.Add(modBehaviour);
                         modBehaviour.guid = componentGuid;
                         modBehaviour.enabled = componentEnabled;
                         // A reused component keeps its setup; only newly added ones get
                         // SetupComponents.
-                        if (toDestroy.Contains(modBehaviour))
-                        {
-                            toDestroy.Remove(modBehaviour);
-                        }   
-                        else
+                        if (!toDestroy.Remove(modBehaviour))
                         {
                             modBehaviour.SetupComponents();
                         }
@@ -347,7 +326,9 @@
 
     private static bool IsSerializableComponentType(Type type)
     {
-        // Requires both a ModBehaviour subclass and a type registered with ModReflectionSystem.
+        // The one rule for both directions: SaveComponents writes only types that pass it, and
+        // LoadComponents skips the rest. Requires both a ModBehaviour subclass and a type
+        // registered with ModReflectionSystem.
         return typeof(ModBehaviour).IsAssignableFrom(type) && ModReflectionSystem.GetType(type) != null;
     }
 
